In the Kafka consume step, every outcome is wrapped in a completed task by hand, seven times over, although nothing in the step is asynchronous. The JSON handling adds to the noise: a nested try inside the main one reassigns a variable that first held the raw string. Together they bury the short sequence of validate, consume once and report. Please simplify the step so that the wrapping happens in one place and the payload handling reads separately from the Kafka handling. Outcomes, messages, logging and exception behaviour must stay exactly as they are.

ExecuteAsync has to return a Task<StepOutcome>, but it is not an async method and it awaits nothing. Every exit therefore builds a StepOutcome and wraps it in Task.FromResult by hand: the two validation failures, the BetaValidation placeholder, the timeout, the success result and both catch blocks. That makes seven copies of the same wrapper, and none of them says anything about Kafka. They only satisfy the signature.

The second awkward spot is the payload. The code sets value to rawValue, opens a try inside the outer try, overwrites value with the parsed root element, and relies on a JsonException to leave the first assignment in place. The behaviour is right, but I have to follow a mutable variable through a nested handler to see that there are only two possible results. It also puts a harmless, expected exception in the middle of code whose other handlers deal with real consume failures.

For the wrapping, I want the synchronous work in a method that is honestly synchronous. ExecuteAsync becomes a single expression that calls ConsumeOnce and wraps whatever comes back. ConsumeOnce returns a plain StepOutcome, so each exit is just a return of Ok, Fail or FailUser. It takes only node and ctx, because device and ct play no part in the work today. I leave the public signature alone, since whatever drives the executors probably calls it through the base class.

The tempting alternative is to mark ExecuteAsync as async and drop the wrappers. I don't want that. With no await in it, the compiler would warn, and exception behaviour would shift: something thrown outside the try, for instance while the consumer is being built, currently leaves the method directly, whereas an async method would store it in the returned task. A non-async expression body calling ConsumeOnce keeps the direct throw. Moving the work onto the thread pool would be a change of threading, not a tidy-up, so that is out as well.

Another option is to let the small Ok and Fail helpers return tasks themselves. That covers five of the seven exits, but the catch blocks use FailUser, which is probably inherited and shared with other executors, so they would still need wrapping. I would end up with two conventions in one method. Wrapping once at the boundary treats every exit alike.

For the payload, I move the parse into a private ParsePayloadOrRaw that returns either the root element or the string it was given. It stays an instance method because it writes the same debug message through Logger. It still catches only JsonException, and it is called from inside the outer try, so any other exception raised while parsing reaches the same general handler as before. The local is still called value and is still typed as object, so the anonymous output keeps its member names, order and static types.

Two payloads show that nothing moves. For {"id":7}, the present code sets value to the string, parses it, and replaces value with a JsonElement of kind Object; rawValue remains the text {"id":7}. Under the new code the helper returns that same element straight away and rawValue is untouched. For the plain text hello, the present code hits the JsonException, logs at debug level and leaves value as hello. The helper logs the same message and returns hello.

The edges follow the same pattern. A message with a null value becomes an empty string before parsing, an empty string is not valid JSON, and so value and rawValue are both empty, before and after. A bare 42 is valid JSON and still arrives as a number element with rawValue as the text 42. On the timeout side, topic orders with a timeout of 2500 still gives "Timeout: no Kafka message on 'orders' within 2500ms."

I look at the two catch blocks and decide not to fold them together. They resemble each other, but the log texts differ, the user-facing sentences differ in their last words (permissions against consumer group), and only the ConsumeException path passes a warning level and the Kafka error reason. A shared helper would need a parameter for nearly every one of those, and it would be harder to read than the two handlers. They lose only their wrapper.

A few comments need care. The remark that the consume call blocks even though the method returns a Task would be wrong inside ConsumeOnce, so it should name ExecuteAsync. The comment about value starting as the raw string describes the reassignment that goes away, so it should state the two results instead. The summary that says both helpers stamp the outcome becomes ambiguous once a third helper stands beside them, so it should name Ok and Fail.

A test can pin the cheap exits without a broker: a blank topic gives "Topic is required.", a blank group gives "Consumer group is required.", and BetaValidation mode gives an output with skipped set to true, each from a task that is already completed on return. The JSON and plain-text cases need a real or containerised broker, because the consumer is built inside the method; there I would check the kind of value and that rawValue matches the text that was sent. I see no reason to open the helper up just for testing.

@@ -19,46 +19,43 @@
     public override string CapabilityId => "consume";
 
     public override Task<StepOutcome> ExecuteAsync(NodeInstance node, DeviceInstance? device, ExecutionContext ctx, CancellationToken ct)
+        => Task.FromResult(ConsumeOnce(node, ctx));
+
+    // The whole step is synchronous; ExecuteAsync only wraps the finished outcome in a completed
+    // task.
+    private StepOutcome ConsumeOnce(NodeInstance node, ExecutionContext ctx)
     {
         var topic = KafkaConnectionHelper.S(node, "topic");
         var groupId = KafkaConnectionHelper.S(node, "groupId", "dalsavik-consumer");
         // A missing or non-integer timeoutMs falls back to 10000: "abc" gives 10000, while " 2500
         // " is trimmed by S and gives 2500.
         var timeoutMs = int.TryParse(KafkaConnectionHelper.S(node, "timeoutMs"), out var t) ? t : 10_000;
-        if (string.IsNullOrWhiteSpace(topic)) return Task.FromResult(Fail(node, "Topic is required."));
+        if (string.IsNullOrWhiteSpace(topic)) return Fail(node, "Topic is required.");
         // S applies its fallback only to absent values, so a groupId set to blank still reaches
         // this check.
-        if (string.IsNullOrWhiteSpace(groupId)) return Task.FromResult(Fail(node, "Consumer group is required."));
+        if (string.IsNullOrWhiteSpace(groupId)) return Fail(node, "Consumer group is required.");
 
         // Validation runs return a placeholder output marked skipped, with null key and value,
         // without contacting a broker.
         if (ctx.ExecutionMode == ExecutionMode.BetaValidation)
-            return Task.FromResult(Ok(node, new { ok = true, topic, key = (string?)null, value = (string?)null, partition = 0, offset = 0L, receivedAt = DateTime.UtcNow, skipped = true }));
+            return Ok(node, new { ok = true, topic, key = (string?)null, value = (string?)null, partition = 0, offset = 0L, receivedAt = DateTime.UtcNow, skipped = true });
 
         using var consumer = new Confluent.Kafka.ConsumerBuilder<string, string>(KafkaConnectionHelper.BuildConsumerConfig(node, groupId)).Build();
         try
         {
             consumer.Subscribe(topic);
-            // Blocks the calling thread for up to timeoutMs even though the method returns a Task.
-            // A null result means no message arrived in time.
+            // Blocks the calling thread for up to timeoutMs even though ExecuteAsync returns a
+            // Task. A null result means no message arrived in time.
             var result = consumer.Consume(TimeSpan.FromMilliseconds(timeoutMs));
             if (result is null || result.IsPartitionEOF)
-                return Task.FromResult(Fail(node, $"Timeout: no Kafka message on '{topic}' within {timeoutMs}ms."));
+                return Fail(node, $"Timeout: no Kafka message on '{topic}' within {timeoutMs}ms.");
 
-            // value starts as the raw string and is replaced by the parsed root element only if
-            // parsing succeeds; rawValue is always returned unchanged.
+            // value is the parsed root element for a JSON payload and the raw string otherwise;
+            // rawValue is always returned unchanged.
             var rawValue = result.Message.Value ?? string.Empty;
-            object? value = rawValue;
-            try
-            {
-                value = JsonDocument.Parse(rawValue).RootElement;
-            }
-            catch (JsonException ex)
-            {
-                Logger.LogDebug(ex, "[kafka.consume] Message is not JSON — keeping string.");
-            }
+            var value = ParsePayloadOrRaw(rawValue);
 
-            return Task.FromResult(Ok(node, new
+            return Ok(node, new
             {
                 ok = true,
                 topic = result.Topic,
@@ -68,19 +65,19 @@
                 partition = result.Partition.Value,
                 offset = result.Offset.Value,
                 receivedAt = DateTime.UtcNow,
-            }));
+            });
         }
         catch (Confluent.Kafka.ConsumeException ex)
         {
             Logger.LogWarning(ex, "[kafka.consume] Kafka consume failed for node '{NodeId}'.", node.NodeId);
             // Caught before the general handler so that the Kafka error reason is passed on to the
             // outcome.
-            return Task.FromResult(FailUser(node, "Unable to consume from Kafka. Check broker settings, topic, and permissions.", ex, Microsoft.Extensions.Logging.LogLevel.Warning, ex.Error.Reason));
+            return FailUser(node, "Unable to consume from Kafka. Check broker settings, topic, and permissions.", ex, Microsoft.Extensions.Logging.LogLevel.Warning, ex.Error.Reason);
         }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "[kafka.consume] Kafka consume error for node '{NodeId}'.", node.NodeId);
-            return Task.FromResult(FailUser(node, "Unable to consume from Kafka. Check broker settings, topic, and consumer group.", ex));
+            return FailUser(node, "Unable to consume from Kafka. Check broker settings, topic, and consumer group.", ex);
         }
         finally
         {
@@ -92,7 +89,24 @@
     }
 
     /// <summary>
-    /// Both helpers stamp the outcome with the node's id, type and label.
+    /// Returns the parsed root element when the payload is JSON, otherwise the payload string
+    /// itself.
+    /// </summary>
+    private object ParsePayloadOrRaw(string rawValue)
+    {
+        try
+        {
+            return JsonDocument.Parse(rawValue).RootElement;
+        }
+        catch (JsonException ex)
+        {
+            Logger.LogDebug(ex, "[kafka.consume] Message is not JSON — keeping string.");
+            return rawValue;
+        }
+    }
+
+    /// <summary>
+    /// Ok and Fail both stamp the outcome with the node's id, type and label.
     /// </summary>
     private static StepOutcome Ok(NodeInstance n, object output) => StepOutcome.Ok(n.NodeId, n.NodeType, n.Label, output);
     private static StepOutcome Fail(NodeInstance n, string msg) => StepOutcome.Fail(n.NodeId, n.NodeType, n.Label, msg);
